When edge pair selection fails on an odd edge count or on bad indexes, the error states the rule but not the values that broke it. The messages should also report the actual count, edge positions or index, so an operator can correct the setup.

Selection can fail in four ways here, and each raises an InvalidOperationException whose text leaves out the offending data. The inner-most case says only that the count is odd. The two range checks give the permitted range but not the index that missed it, and the equality check says the indexes match without saying at what value. Whoever reads the message has to go back to the parameters or the image to learn what happened, although every one of those values is at hand where the exception is raised.

For the odd count, the number alone is only half an answer, because the usual question is probably which edge is spurious or missing. So I also list the AdjustedPosition of each found edge, rounded with EdgeWidthDecimalPrecision to keep the line readable. I separate the positions with semicolons, since some cultures print a decimal comma and a comma-separated list would then be ambiguous. Putting the values in the exception text is better than writing them elsewhere: it needs no new dependency and travels with the failure itself.

Take three edges at 12.5, 40 and 87.25. Today the text is "Could not get inner-most edges. Found edges count is odd." With the change, a second line follows: "Current edge count: 3. Edge positions: [12.5; 40; 87.25]", given a culture with a decimal point. With four edges and a first index of 5, today's text stops at "First index should be in the range [0, 3]"; the new one goes on with "Current first index: 5. Current edge count: 4".

The conditions, their order and the exception type stay as they are, and each existing sentence remains the start of its message, so anything matching on that opening keeps working. A comparison against the full text would break, which still has to be checked. When both indexes are out of range, only the first is reported, as now. Tests should pin the count and positions for an odd list, the rejected value for each index, including a negative one, and the shared value when the two are equal.

@@ -205,7 +205,12 @@
 		{
 			if (edges.Count % 2 != 0)
 			{
-				throw new InvalidOperationException("Could not get inner-most edges. Found edges count is odd.");
+				// Semicolons keep the list readable in cultures that use a decimal comma.
+				var positions = string.Join("; ",
+					edges.Select(edge => Math.Round(edge.AdjustedPosition, EdgeWidthDecimalPrecision)));
+				throw new InvalidOperationException(
+					"Could not get inner-most edges. Found edges count is odd.\r\n" +
+						$"Current edge count: {edges.Count}. Edge positions: [{positions}]");
 			}
 
 			// For an even count the middle two are chosen: with 6 edges, indexes 2 and 3. A count
@@ -225,17 +230,23 @@
 		{
 			if (firstIndex < 0 || firstIndex >= foundEdges.Count)
 			{
-				throw new InvalidOperationException($"First index should be in the range [0, {foundEdges.Count - 1}]");
+				throw new InvalidOperationException(
+					$"First index should be in the range [0, {foundEdges.Count - 1}]\r\n" +
+						$"Current first index: {firstIndex}. Current edge count: {foundEdges.Count}");
 			}
 
 			if (secondIndex < 0 || secondIndex >= foundEdges.Count)
 			{
-				throw new InvalidOperationException($"Second index should be in the range [0, {foundEdges.Count - 1}]");
+				throw new InvalidOperationException(
+					$"Second index should be in the range [0, {foundEdges.Count - 1}]\r\n" +
+						$"Current second index: {secondIndex}. Current edge count: {foundEdges.Count}");
 			}
 
 			if (firstIndex == secondIndex)
 			{
-				throw new InvalidOperationException("First and second index have the same value.");
+				throw new InvalidOperationException(
+					"First and second index have the same value.\r\n" +
+						$"Current value: {firstIndex}");
 			}
 
 			var firstEdge = foundEdges[firstIndex];
